The flood effect states its starting values more than once. Opaque black is spelled out both in the property declarations and again when the effect initializes, and the premultiplied default appears in those two spots and in the constructor's optional argument. Only a comment says they must agree, so a later change to one can silently miss the others. The render preparation also repeats the same write to the inner flood in each alpha-mode branch. Please give each default a single source and separate choosing the color from applying it. Defaults, rendered colors, exceptions and the public API must stay as they are.

The effect has two starting values, opaque black and premultiplied alpha, and the present code writes them out independently. Props builds colorSpec from a ColorRgba128Float of (0, 0, 0, 1) and alphaModeSpec from FloodAlphaMode2.Premultiplied. OnInitialize then sets both properties to the same two literals again. The constructor that takes a color names FloodAlphaMode2.Premultiplied a third time as the default of its optional argument. Nothing ties these together except a comment in OnInitialize saying the reset uses the same values as the specs.

That comment is the real sign of trouble. If someone changes the color in the spec and forgets the reset, the declared default and the value set during initialization disagree, and the compiler has no reason to object. The constructor's optional argument has the same weakness: a caller who omits it could end up with a different mode from one who never sets the property. I want the agreement to follow from the code rather than from a sentence somebody has to notice.

The simplest cure is one pair of private members on FloodEffect2 itself. They have to sit on the outer class and not in Props, because Props and Impl are sibling nested types: Impl cannot reach a private field of Props, but both can reach private members of the class that contains them. Making them internal or public on Props would also work, but it would widen the surface for something only this effect needs.

The two members differ in form. The alpha mode is an enum value, so it can be a const, and it must be one because an optional argument accepts only a compile-time constant. The color is built with a constructor call, so it becomes a static readonly field. A private constant in a public signature is legal, and the default recorded for callers is still the premultiplied value, so an omitted argument means what it means today. The parameter's name, type and position are untouched.

I considered dropping the two SetValue calls from OnInitialize, since the specs already declare the same values. That would remove the repetition more thoroughly, but it relies on the base class having applied the declared defaults by the time initialization runs, which would still have to be checked. Keeping the calls and feeding them the shared values preserves the current sequence and removes the risk of drift, which is the part that matters. The comment there needs rewording, because the values are now shared and not merely equal.

The second awkward spot is OnPrepareForRender. Its switch does two jobs: it decides which color the inner flood should receive, and it performs the write. Both valid branches therefore end in the same floodEffect.Properties.Color.SetValue call and differ only in whether ToPremultiplied comes first. I move the decision into a small static method that takes the color and the mode and returns a Vector4Float, so the render method reads the two properties, asks for the color and writes it once. A conditional expression would be shorter, but it would either treat every unknown mode as straight or need a nested throw, and the switch states the three outcomes plainly.

Take the color (1, 0, 0, 0.5). Today the Premultiplied branch passes (0.5, 0, 0, 0.5) to the inner flood and the Straight branch passes (1, 0, 0, 0.5). Under the new lines the method returns exactly those two vectors for those two modes, and the single write forwards whichever comes back. For the default color (0, 0, 0, 1) both modes give (0, 0, 0, 1), because an alpha of one leaves the other channels alone, so that color on its own cannot tell the branches apart.

An unsupported mode needs some care. At present it throws before anything touches floodEffect. I store the computed color in a local before the write, so the throw still comes first and the inner effect keeps its previous color. Had I nested the call inside the SetValue argument, the accessor on floodEffect would have been evaluated before the exception, a small difference in order that I would rather not introduce. The helper's parameter is also called alphaMode, so nameof still yields the same argument name in the exception.

Callers need no change. The printing code passes LinearColors.White together with FloodAlphaMode2.Premultiplied explicitly, so it never depends on the optional argument, and the cropped flood effect holds a FloodEffect2 field whose type is unaffected.

A test should pin down observable values through the effect, since the helper is private. A freshly built effect should report (0, 0, 0, 1) and Premultiplied, and one built with only a color should report that color and Premultiplied. Rendering (1, 0, 0, 0.5) in each mode should give the two vectors above, and half-transparent red is a better probe than black or white because it separates the modes. A mode outside the two supported values should still fail during render preparation.

@@ -14,6 +14,13 @@
     public sealed class FloodEffect2
         : CustomEffect<FloodEffect2.Props>
     {
+        /// <summary>
+        /// The values a new effect starts with. The property specs, the reset in OnInitialize and
+        /// the constructor's optional argument all take them from here.
+        /// </summary>
+        private const FloodAlphaMode2 defaultAlphaMode = FloodAlphaMode2.Premultiplied;
+        private static readonly ColorRgba128Float defaultColor = new ColorRgba128Float(0f, 0f, 0f, 1f);
+
         public FloodEffect2(IDeviceEffectFactory factory)
             : base(factory)
         {
@@ -23,7 +30,7 @@
         /// Chains to the factory-only constructor, then writes both values through the public
         /// property accessors.
         /// </summary>
-        public FloodEffect2(IDeviceEffectFactory factory, ColorRgba128Float color, FloodAlphaMode2 alphaMode = FloodAlphaMode2.Premultiplied)
+        public FloodEffect2(IDeviceEffectFactory factory, ColorRgba128Float color, FloodAlphaMode2 alphaMode = defaultAlphaMode)
             : this(factory)
         {
             Properties.Color.SetValue(color);
@@ -33,8 +40,8 @@
         public sealed class Props
             : CustomEffectProperties
         {
-            private static readonly EffectPropertyValueSpec colorSpec = new EffectPropertyValueSpec(new ColorRgba128Float(0f, 0f, 0f, 1f));
-            private static readonly EffectPropertyValueSpec alphaModeSpec = new EffectPropertyValueSpec(FloodAlphaMode2.Premultiplied);
+            private static readonly EffectPropertyValueSpec colorSpec = new EffectPropertyValueSpec(defaultColor);
+            private static readonly EffectPropertyValueSpec alphaModeSpec = new EffectPropertyValueSpec(defaultAlphaMode);
 
             protected override CustomEffectImpl CreateImpl() => new Impl();
             protected internal override string GetDisplayName() => "Flood 2";
@@ -70,9 +77,9 @@
 
             protected override void OnInitialize()
             {
-                // Resets both properties to the same values as colorSpec and alphaModeSpec.
-                Properties.Color.SetValue(new ColorRgba128Float(0f, 0f, 0f, 1f));
-                Properties.AlphaMode.SetValue(FloodAlphaMode2.Premultiplied);
+                // Resets both properties to the defaults shared with colorSpec and alphaModeSpec.
+                Properties.Color.SetValue(defaultColor);
+                Properties.AlphaMode.SetValue(defaultAlphaMode);
 
                 floodEffect = new FloodEffect(EffectContext);
                 floodTransform = EffectContext.CreateTransformNodeFromEffect(floodEffect);
@@ -85,27 +92,32 @@
 
             protected override void OnPrepareForRender(ChangeType changeType)
             {
-                ColorRgba128Float constantColor = Properties.Color.GetValue();
-                var alphaMode = Properties.AlphaMode.GetValue();
+                ColorRgba128Float color = Properties.Color.GetValue();
+                FloodAlphaMode2 alphaMode = Properties.AlphaMode.GetValue();
+                Vector4Float floodColor = GetFloodColor(color, alphaMode);
+                floodEffect.Properties.Color.SetValue(floodColor);
 
-                // For example, the color (1, 0, 0, 0.5) becomes (0.5, 0, 0, 0.5) under
-                // Premultiplied and passes through unchanged under Straight. Any other enum value
-                // throws.
+                base.OnPrepareForRender(changeType);
+            }
+
+            /// <summary>
+            /// Converts the color to the value the inner flood needs. For example, (1, 0, 0, 0.5)
+            /// becomes (0.5, 0, 0, 0.5) under Premultiplied and passes through unchanged under
+            /// Straight. Any other enum value throws.
+            /// </summary>
+            private static Vector4Float GetFloodColor(ColorRgba128Float color, FloodAlphaMode2 alphaMode)
+            {
                 switch (alphaMode)
                 {
                     case FloodAlphaMode2.Premultiplied:
-                        floodEffect.Properties.Color.SetValue((Vector4Float)constantColor.ToPremultiplied());
-                        break;
+                        return (Vector4Float)color.ToPremultiplied();
 
                     case FloodAlphaMode2.Straight:
-                        floodEffect.Properties.Color.SetValue((Vector4Float)constantColor);
-                        break;
+                        return (Vector4Float)color;
 
                     default:
                         throw ExceptionUtil.InvalidEnumArgumentException(alphaMode, nameof(alphaMode));
                 }
-
-                base.OnPrepareForRender(changeType);
             }
         }
     }
